A grid step in GridMove does not always match the move it actually makes. The landing point forces the axis outside the movement plane to zero, so an object at any height other than zero (or any depth, on a vertical grid) gets dragged there during its first step. Snapping also rounds to whole units even when gridSize is larger, so an object placed off the lattice keeps stepping along an offset grid. The facing uses the raw axes, so with diagonals disabled the object can look diagonal while it steps straight. Steps should land on the gridSize lattice, keep the off-plane coordinate, and face along the step taken.

In `Start`, each pass of the outer loop waits for input and then makes one step. It sets the facing from the raw `Input.GetAxis` values, records `startPosition`, and builds `endPosition` with a ternary. On a horizontal grid the target is `(Round(x), 0, Round(z))` plus one `gridSize` offset per nonzero input axis. Otherwise it is `(Round(x), Round(y), 0)` plus the offset. The inner loop then lerps from `startPosition` to that target.

The hard-coded zero is the first bug. A character whose pivot sits above the ground is common, for example one at y = 0.5. Its target gets y = 0, and the lerp sinks it by half a unit over its first step. After that it stays at zero. On a vertical grid the same thing happens to z, which can push a sprite through whatever the camera or sorting depends on. Nothing in the file asks for the out-of-plane axis to be flattened. The intent is to move within a plane, not to move the object onto the plane through the origin.

The second bug is the rounding. `Mathf.Round` snaps to whole units no matter what `gridSize` is. With `gridSize` 2, an object placed at x = 3.2 has its target built from 3, so it walks 5, 7, 9 and never reaches the even lattice that the grid size implies. Dividing by `gridSize`, rounding, and multiplying back snaps to the lattice the component describes. For `gridSize` 1 this gives exactly the old result, so the default setup behaves the same in the plane.

The third problem belongs to the same step. The facing line reads the raw axes instead of `input`, so it ignores the filtering that `GetAxes` has just done. With diagonals disabled and both keys held, raw axes of (1, 1) become `input` (0, 1). The object steps straight along +z but faces (0.707, 0, 0.707). With an analog stick at (0.3, 0.9) and diagonals allowed, the step is a full (+1, +1) because of `Math.Sign`, but the facing follows the stick angle. Building the facing from the signs of `input` makes it point where the step goes. I keep the existing mapping of horizontal input to x and vertical input to z for the facing in both orientations. Changing how vertical-grid objects rotate is a separate question, and silently changing it would surprise anyone who relies on it.

I move the target calculation into a `GetStepTarget(position, direction)` method next to `GetAxes`. It is `public virtual` like the other members, so a subclass can override the landing rule. A private `SnapToGrid` does the per-axis rounding. I considered patching the ternary in place, but with both arms changing and the snap repeated four times it becomes unreadable. The helper keeps the loop easy to follow. I also considered setting the facing from `endPosition - startPosition`. I rejected it because that vector includes the snapping correction for an off-lattice start, so the object would face slightly askew on its first step.

`gridSize` is an int and nothing stops it from being zero or negative. The speed term already divides by it, but that division is float division and produces infinity or NaN, not an exception. Dividing by zero inside the snap would produce NaN positions, which is strictly worse. When `gridSize` is not positive, `SnapToGrid` falls back to the old whole-unit rounding, so the new code adds no failure case. The step offset still uses `Math.Sign(...) * gridSize` as before.

Some worked values. On a horizontal grid with `gridSize` 1, an object at (2, 0.5, 3) with input (1, 0) targets (3, 0, 3) today and (3, 0.5, 3) afterwards. On a horizontal grid with `gridSize` 2, an object at (3.2, 1, 0) with input (0, 1) targets (3, 0, 2) today. Afterwards it targets (4, 1, 2), because Round(1.6) is 2, times 2 is 4, and the height stays at 1.

The overshoot handling does not change. `tx` carries `t - 1` into the next step, and `Vector3.Lerp` clamps, so each step still ends exactly on its target and the next `startPosition` equals that target. The idle reset of `tx` and the timing comment about `gridSize / moveSpeed` seconds per step remain accurate. The comment above the old ternary described whole-unit snapping and a flat X/Z or X/Y result, so it moves to the new method in corrected form. Objects created from scene code with property dictionaries keep working, because no field names or defaults change.

A test should place a mover at a non-zero height on a horizontal grid and assert that y is unchanged after one step, and do the same for z on a vertical grid. With `gridSize` 2 and a start at x = 3.2, it should assert the first target is on an even coordinate. With diagonals disabled and both axes at full input, it should assert that `forward` is (0, 0, 1) and not the diagonal. Finally, `gridSize` 0 should still produce finite positions.

@@ -38,16 +38,12 @@
                 yield return null;        // wait a frame and try again
             }
 
-            gameObject.transform.forward = Vector3.Normalize(new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical")));
+            // Face along the step that is actually taken: the filtered input, one unit per
+            // nonzero axis, not the raw (possibly diagonal or partial) axes.
+            gameObject.transform.forward = new Vector3(Math.Sign(input.x), 0, Math.Sign(input.y)).normalized;
             
             startPosition = myTransform.position;    // (if always starting from wherever we are)
-            // Snaps the current position to whole units, then adds one gridSize step for each
-            // nonzero axis. Non-horizontal orientation moves in X/Y; horizontal moves in X/Z.
-            endPosition = (
-                gridOrientation != Orientation.Horizontal
-                    ? new Vector3(Mathf.Round(myTransform.position.x), Mathf.Round(myTransform.position.y), 0) + new Vector3(Math.Sign(input.x) * gridSize, Math.Sign(input.y) * gridSize, 0)
-                    : new Vector3(Mathf.Round(myTransform.position.x), 0, Mathf.Round(myTransform.position.z)) + new Vector3(Math.Sign(input.x) * gridSize, 0, Math.Sign(input.y) * gridSize)
-            );
+            endPosition = GetStepTarget(startPosition, input);
             
             t = tx;
             while (t < 1f)
@@ -80,4 +76,29 @@
             if (Mathf.Abs(input.x) > Mathf.Abs(input.y)) input.y = 0;
             else input.x = 0;
     }
+    
+    /// <summary>
+    /// Works out where one step from <paramref name="position"/> ends. The two axes of the
+    /// movement plane are snapped to the nearest multiple of gridSize, then moved one gridSize
+    /// step for each nonzero axis of <paramref name="direction"/>. Non-horizontal orientation
+    /// moves in X/Y and keeps Z; horizontal moves in X/Z and keeps Y, so a step never lifts or
+    /// sinks the object out of its plane.
+    /// </summary>
+    public virtual Vector3 GetStepTarget(Vector3 position, Vector2 direction)
+    {
+        var stepX = Math.Sign(direction.x) * gridSize;
+        var stepY = Math.Sign(direction.y) * gridSize;
+        if (gridOrientation != Orientation.Horizontal)
+            return new Vector3(SnapToGrid(position.x) + stepX, SnapToGrid(position.y) + stepY, position.z);
+        return new Vector3(SnapToGrid(position.x) + stepX, position.y, SnapToGrid(position.z) + stepY);
+    }
+    
+    /// snap one plane coordinate to the nearest multiple of gridSize
+    private float SnapToGrid(float value)
+    {
+        // a non-positive grid size has no lattice to snap to, so fall back to whole units
+        if (gridSize <= 0)
+            return Mathf.Round(value);
+        return Mathf.Round(value / gridSize) * gridSize;
+    }
 }
